BitReader does its work one source byte at a time. Any field that crosses a byte boundary is assembled in pieces, long skips go round a loop once per byte, and the zeros in front of every Exp-Golomb code are consumed one bit per call. Parameter set parsing consists almost entirely of such reads, so this is needless work on a path every stream goes through. Please rework the reader so that ordinary reads, skips and Exp-Golomb codes are handled in bulk. Decoded values, escaped byte handling, alignment, end detection and exceptions must stay exactly as callers get them today.

The reader's whole bit buffer is one byte of unread bits plus a count from 0 to 8, and everything else follows from that choice. ReadInt has to loop because a field may straddle several bytes: each pass shifts in what the buffered byte has, zeroes the count and calls BufferByte. A 32-bit read that starts in the middle of a byte touches five bytes and merges five fragments. SkipBits has the same shape, so an 88-bit skip, which the profile parsing does, needs eleven calls to BufferByte from an empty buffer.

The Exp-Golomb methods are the most awkward part. ReadGolomb and SkipGolomb both find the exponent with an empty-bodied for loop around ReadBitBool, so each leading zero costs a call, a refill check, a mask, a shift and a decrement. These codes make up much of a sequence parameter set, and the two loops are identical copies. The code is correct, but its cost scales with bits where it could scale with fields.

The root cause is the width of the buffer, so that is what I change. I keep the left-justified layout, because it already makes the next bit the top bit, and widen it to a ulong named bufferedWord, with bufferedBits as an int. A fixed-width read then becomes a check that enough bits are present, one right shift and one left shift. The exponent becomes a leading zero count on the word, which System.Numerics.BitOperations provides.

I could instead have kept the byte buffer and only sped up the exponent loop, for instance by counting zeros within the current byte. That leaves ReadInt and SkipBits in fragments and adds a second way of consuming bits. Another option is to unescape the whole payload in the constructor, but that needs a second buffer, and the type is a ref struct over a caller's span that allocates nothing today. Widening the buffer keeps that property.

I cap the word at 56 bits rather than 64. In C#, shifting a ulong by 64 shifts by 0, so consuming a completely full 64-bit word would leave it intact. With seven bytes at most, no consume ever shifts by more than 56 and no special case is needed. A refill keeps loading until more than 48 bits are held, unless the source runs out, which comfortably covers the 32-bit maximum that ReadInt accepts.

Escaped bytes still have to be inspected one by one. A 0x03 after two 0x00 bytes is not payload, so neither a refill nor a skip can simply jump ahead in the source or load eight raw bytes. Refill therefore applies the same filter as BufferByte, with the same previousTwoBytes history and the same reset to all ones. As now, the byte that replaces a dropped 0x03 is taken without being tested itself, so 00 00 03 03 still yields 00 00 03.

Loading ahead creates one real trap: IsEnd. Today it compares offset with the source length, which works because a byte is only loaded when one of its bits is wanted. With several bytes loaded early, the same comparison would turn true too soon. The count tells me how many whole bytes are still untouched, so the condition becomes that all bytes are loaded and fewer than eight bits are unread.

Take the two bytes 0x42 0x01 and a ReadInt(8). Under the present code offset is 1, the length is 2, and IsEnd is false; one further ReadBit loads the second byte and makes it true. Under the new code the first read loads both bytes and leaves 8 bits unread, so IsEnd is false because 8 is not below 8. The next ReadBit leaves 7 and it becomes true. Both versions agree at each step.

For Exp-Golomb, take the single byte 0x28, whose bits are 00101000. The present loop calls ReadBitBool three times, gets an exponent of 2, reads the mantissa 01 and returns 3 + 1 = 4 with 3 bits left. In the new code the leading zero count of the word is 2, three bits are consumed together, and the same ReadInt(2) gives 1, so the result is 4 with 3 bits left. If every buffered bit is zero, the count reaches bufferedBits, and the helper adds those zeros to its total, drains them and refills. This relies on the positions below the unread bits being zero, which left shifts and the refill both preserve.

I leave the mantissa arithmetic and the range check in ReadInt alone. An exponent above 32 still raises ArgumentOutOfRangeException from there, with the zeros and the terminating 1 already consumed, just as it does now. A 32-bit field with its top bit set must still come back negative, so I make that conversion explicitly unchecked instead of relying on the project's default.

The end of the stream needs the same care. Today a trailing 0x03 after two zeros throws only when a read actually needs it, and until then IsEnd reports false. Refill must not throw early, since the caller may only want bits that are already available. It stops at that byte without advancing offset, so IsEnd stays false, and the read that really runs short throws EndOfStreamException. At that point I also empty the buffer and move offset to the end, because a failed read currently leaves the reader fully drained and IsEnd true.

ByteAlign can no longer zero the count, as that would throw away whole bytes that were loaded ahead. Every loaded byte contributes eight bits, so the unread part of the current byte is always bufferedBits modulo 8, and consuming that amount is exactly alignment. When the reader is already aligned the remainder is 0 and nothing happens, as today.

Public signatures stay as they are, so the parsers that construct a reader over a span or receive one by ref need no change. The struct grows by a few bytes, which matters little, and a copy still has its own independent position. BufferByte is private and gives way to the refill and a small guard that checks for enough bits. Several comments describe the single-byte buffer or say that ReadBitBool consumes the exponent's final bit, so they have to be brought into line too.

Tests should pin behaviour at the seams and not just typical values. I would read widths from 1 to 32 at every starting bit offset over a buffer longer than seven bytes, with escapes placed on both sides of a refill, and compare against a simple bit-by-bit reference. Beyond that, useful cases are a skip of exactly 56 bits, one of 88, an exponent whose zeros span a refill, ByteAlign with several bytes loaded, and IsEnd after each single bit. The sources 00 00 03 and 00 00 03 01 are good for the ending: the first yields 16 bits and then throws, while the second yields 24 bits with the value 1.

@@ -1,12 +1,13 @@
 /*
  * Reads an H.264 bit stream from a byte span, most significant bit first, as fixed-width fields
- * and Exp-Golomb codes. Every read pulls whole bytes through BufferByte, which drops each 0x03
- * that follows two 0x00 bytes, so callers can pass an escaped NAL payload directly. The current
- * byte is kept left-justified in bufferedByte, and bufferedBits counts how many of its top bits
+ * and Exp-Golomb codes. Source bytes come in through Refill, which drops each 0x03 that follows
+ * two 0x00 bytes, so callers can pass an escaped NAL payload directly. Up to seven payload bytes
+ * are kept left-justified in bufferedWord, and bufferedBits counts how many of its top bits
  * are still unread. Every read and skip method takes bits from there and refills on demand.
  * Running past the end of the span throws EndOfStreamException.
  */
 using System;
+using System.Numerics;
 
 namespace Emby.TV.TsProcessor.Decoding.Video.Common
 {
@@ -16,20 +17,25 @@
     /// </summary>
     internal ref struct BitReader
     {
+        /// <summary>
+        /// Seven bytes rather than eight, so that no shift reaches 64, which C# treats as 0.
+        /// </summary>
+        private const int MaxBufferedBits = 56;
+
         private readonly ReadOnlySpan<byte> source;
 
         private int offset;
 
         /// <summary>
-        /// Number of unread bits left in bufferedByte, from 0 to 8.
-        /// </summary>
-        private byte bufferedBits;
+        /// Number of unread bits left in bufferedWord, from 0 to MaxBufferedBits.
+        /// </summary>
+        private int bufferedBits;
 
         /// <summary>
         /// Unread bits sit at the top, and consumed bits are shifted out to the left, leaving zeros
         /// below.
         /// </summary>
-        private byte bufferedByte;
+        private ulong bufferedWord;
 
         /// <summary>
         /// Used for tracking emulation_prevention_three_byte bytes.
@@ -42,69 +48,49 @@
 
             offset = 0;
             bufferedBits = 0;
-            bufferedByte = 0;
+            bufferedWord = 0;
             // Starting from all ones means the first two source bytes cannot count as the zeros of
             // an emulation prevention sequence.
             previousTwoBytes = ushort.MaxValue;
         }
 
         /// <summary>
-        /// Drains the buffered bits, then whole refilled bytes. Skipping 0 bits does nothing.
-        /// Skipping 12 bits with 3 buffered consumes those 3, one full byte and 1 bit of the next
-        /// byte, leaving 7 buffered.
+        /// Drains the buffered bits and refills until count is covered. Skipping 0 bits does
+        /// nothing. Skipping 88 bits with 16 buffered consumes those 16, a full refill of 56 and
+        /// 16 bits of the next refill.
         /// </summary>
         public void SkipBits(int count)
         {
-            while (true)
-            {
-                if (count <= bufferedBits)
-                {
-                    bufferedByte <<= count;
-                    bufferedBits -= (byte)count;
-                    return;
-                }
-
+            while (count > bufferedBits)
+            {
                 count -= bufferedBits;
-                bufferedBits = 0;
-                BufferByte();
-            }
+                Consume(bufferedBits);
+                EnsureBits(1);
+            }
+
+            Consume(count);
         }
 
         public int ReadBit()
         {
-            if (bufferedBits <= 0)
-            {
-                BufferByte();
-            }
-
-            bool bit = (bufferedByte & 0x80) != 0;
-
-            bufferedByte <<= 1;
-            bufferedBits--;
-
-            return bit ? 1 : 0;
+            EnsureBits(1);
+
+            int bit = (int)(bufferedWord >> 63);
+            Consume(1);
+
+            return bit;
         }
 
         public bool ReadBitBool()
         {
-            if (bufferedBits <= 0)
-            {
-                BufferByte();
-            }
-
-            bool bit = (bufferedByte & 0x80) != 0;
-
-            bufferedByte <<= 1;
-            bufferedBits--;
-
-            return bit;
-        }
-
-        /// <summary>
-        /// Builds the value by shifting in the top bits of the buffered byte and refilling as
-        /// needed. Reading 3 bits with 2 buffered takes those 2 as the high bits, loads a byte and
-        /// takes its top bit as the low bit. A 32-bit read fills the whole int, so a value with its
-        /// top bit set comes back negative.
+            return ReadBit() != 0;
+        }
+
+        /// <summary>
+        /// Takes the top bits of bufferedWord in one shift, refilling first if too few are left.
+        /// Reading 3 bits with 2 buffered loads more bytes below those 2, which stay the high bits,
+        /// and the next byte's top bit is the low bit. A 32-bit read fills the whole int, so a
+        /// value with its top bit set comes back negative.
         /// </summary>
         public int ReadInt(int countBits)
         {
@@ -114,28 +100,12 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            int result = 0;
-
-            while (true)
-            {
-                if (countBits <= bufferedBits)
-                {
-                    result <<= countBits;
-                    result |= bufferedByte >> (8 - countBits);
-                    bufferedByte <<= countBits;
-
-                    bufferedBits -= (byte)countBits;
-
-                    return result;
-                }
-
-                result <<= bufferedBits;
-                result |= bufferedByte >> (8 - bufferedBits);
-                countBits -= bufferedBits;
-
-                bufferedBits = 0;
-                BufferByte();
-            }
+            EnsureBits(countBits);
+
+            int result = unchecked((int)(bufferedWord >> (64 - countBits)));
+            Consume(countBits);
+
+            return result;
         }
 
         public byte ReadByte(int countBits)
@@ -151,18 +121,12 @@
 
         /// <summary>
         /// Decodes an unsigned Exp-Golomb code by counting zero bits up to the first 1, which
-        /// ReadBitBool consumes, and then reading that many bits as the mantissa. For 00101, two
+        /// ReadExponent consumes, and then reading that many bits as the mantissa. For 00101, two
         /// zeros give 2^2 - 1 = 3, and mantissa 01 adds 1, giving 4. A lone 1 bit decodes as 0.
         /// </summary>
         public uint ReadGolomb()
         {
-            int bits;
-
-            // Read Exponent
-            for (bits = 0; !ReadBitBool(); bits++)
-            {
-                // Nothing Here
-            }
+            int bits = ReadExponent();
 
             // Ensure Bits Can Be Read
             if (bits == 0)
@@ -207,15 +171,7 @@
         /// </summary>
         public void SkipGolomb()
         {
-            int bits;
-
-            // Read Exponent
-            for (bits = 0; !ReadBitBool(); bits++)
-            {
-                // Nothing Here
-            }
-
-            SkipBits(bits);
+            SkipBits(ReadExponent());
         }
 
         /// <summary>
@@ -223,49 +179,97 @@
         /// </summary>
         public void ByteAlign()
         {
-            // Drops the rest of the current byte, so the next read loads the following source
-            // byte. If the reader is already aligned, this has no effect.
-            bufferedBits = 0;
-        }
-
-        /// <summary>
-        /// True once every source byte has been loaded, even if bits of the last byte are still
-        /// buffered.
-        /// </summary>
-        public bool IsEnd() => offset >= source.Length;
-
-        private void BufferByte()
-        {
-            if (offset >= source.Length)
-            {
+            // Every loaded byte adds eight bits, so the remainder is the unread part of the
+            // current byte. If the reader is already aligned, this has no effect.
+            Consume(bufferedBits % 8);
+        }
+
+        /// <summary>
+        /// True once reading has entered the last source byte, even if some of its bits are still
+        /// unread. Whole bytes waiting in bufferedWord have not been entered yet.
+        /// </summary>
+        public bool IsEnd() => offset >= source.Length && bufferedBits < 8;
+
+        /// <summary>
+        /// Counts the zero bits before the next 1 and consumes them together with that 1.
+        /// </summary>
+        private int ReadExponent()
+        {
+            int zeros = 0;
+
+            while (true)
+            {
+                EnsureBits(1);
+
+                int run = BitOperations.LeadingZeroCount(bufferedWord);
+
+                if (run < bufferedBits)
+                {
+                    Consume(run + 1);
+                    return zeros + run;
+                }
+
+                // Only zeros are buffered, so the run goes on in the next refill.
+                zeros += bufferedBits;
+                Consume(bufferedBits);
+            }
+        }
+
+        private void Consume(int count)
+        {
+            bufferedWord <<= count;
+            bufferedBits -= count;
+        }
+
+        private void EnsureBits(int count)
+        {
+            if (count <= bufferedBits)
+            {
+                return;
+            }
+
+            Refill();
+
+            if (count > bufferedBits)
+            {
+                // A read that runs short uses up whatever was left.
+                offset = source.Length;
+                Consume(bufferedBits);
                 throw new System.IO.EndOfStreamException();
             }
-
-            bufferedByte = source[offset++];
-
-            // Filter Out emulation_prevention_three_byte Bytes (0x000003)
-            if (bufferedByte == 3 && previousTwoBytes == 0)
-            {
-                // Here a 0x03 came after two 0x00 bytes, so it is dropped and the next byte takes
-                // its place. Resetting the history afterwards stops that byte from pairing with
-                // the earlier zeros. A trailing 0x03 with nothing after it throws.
-                if (offset >= source.Length)
+        }
+
+        private void Refill()
+        {
+            while (bufferedBits <= MaxBufferedBits - 8 && offset < source.Length)
+            {
+                byte next = source[offset];
+
+                // Filter Out emulation_prevention_three_byte Bytes (0x000003)
+                if (next == 3 && previousTwoBytes == 0)
                 {
-                    throw new System.IO.EndOfStreamException();
+                    // The 0x03 is dropped and the next byte takes its place. A trailing 0x03 stays
+                    // unloaded, so only a read that needs more bits fails on it.
+                    if (offset + 1 >= source.Length)
+                    {
+                        return;
+                    }
+
+                    // Read Another Byte
+                    next = source[++offset];
+
+                    // Start New Sequence Of Filtering
+                    previousTwoBytes = ushort.MaxValue;
                 }
 
-                // Read Another Byte
-                bufferedByte = source[offset++];
-
-                // Start New Sequence Of Filtering
-                previousTwoBytes = ushort.MaxValue;
-            }
-
-            // Store Previous Two Bytes (For emulation_prevention_three_byte Search)
-            previousTwoBytes = (ushort)((previousTwoBytes << 8) | bufferedByte);
-
-            // A freshly loaded byte always provides eight bits.
-            bufferedBits = 8;
+                offset++;
+
+                // Store Previous Two Bytes (For emulation_prevention_three_byte Search)
+                previousTwoBytes = (ushort)((previousTwoBytes << 8) | next);
+
+                bufferedWord |= (ulong)next << (56 - bufferedBits);
+                bufferedBits += 8;
+            }
         }
     }
 }
